The note on an auto-created clearing account gives only the platform and the marketplace name, so someone reconciling two similarly named shops on one platform cannot tell which seller account or storefront it belongs to. The note should also carry the seller ID, the store URL and the facilitator status whenever the request supplies them. With none supplied, the note should read exactly as today.

The handler gives each clearing account a single sentence through SetNotes, built from request.Platform and request.Name. That sentence is the only descriptive text the handler writes there, and it leaves out details the request already holds: the seller ID, the store URL and whether the marketplace is a facilitator. A bookkeeper who opens the clearing account therefore has to find the linked marketplace account before matching a payout report to it. The facilitator status matters for the same work, because it explains why sales tax may not arrive with the payout.

I want the extra details in the notes and not in the account name. The name probably shows up in pickers and reports, and a URL would make it unwieldy. Notes are free text, so they are the natural place. Putting the optional parts into the interpolated string at the call would leave dangling labels for missing values or need nested conditionals, so I prefer a small private static method that collects only the parts that apply and joins them. The existing sentence stays first and unaltered, so anyone scanning for it still finds it at the start.

Take a request for platform Etsy named Shop A with seller ID 12345, no store URL and the facilitator flag set. At present the note is "Auto-created clearing account for Etsy marketplace: Shop A". With the new method that sentence is followed by a line "Seller ID: 12345" and a line saying that the platform collects and remits sales tax. The same request with no seller ID, no URL and the flag off produces one part, and joining one part adds no separator, so the result is exactly the present sentence.

Blank values need care. A form may well send an empty string or spaces where it means nothing, so I treat whitespace like null and skip the line, and I trim what I do write. The trimming affects only the note. I join with a plain "\n" and not the environment's newline, so stored text does not depend on the operating system of the server. A false facilitator flag adds nothing, since a line stating the ordinary case would only be noise. Two things still have to be checked: whether SetNotes or the notes column has a length limit that a long store URL could exceed, and whether the screen showing the notes keeps line breaks. The note is also a snapshot taken at creation, so a seller ID changed later will not be reflected in it, which I accept for a text that describes how the account came about.

Tests should pin the full note text for a request with all three details, the unchanged single sentence for a request with none, and a whitespace-only seller ID or store URL producing no line. One case with only the store URL set would confirm that the parts are independent of each other.

@@ -48,7 +48,7 @@
             new Money(0m, currency),
             DateOnly.FromDateTime(DateTime.Now));
 
-        clearingAccount.SetNotes($"Auto-created clearing account for {request.Platform} marketplace: {request.Name}");
+        clearingAccount.SetNotes(BuildClearingAccountNotes(request));
 
         // The clearing account is added first; the marketplace account only records its id.
         await _accountRepository.AddAsync(clearingAccount, cancellationToken);
@@ -80,4 +80,34 @@
 
         return marketplaceAccount.Id.Value;
     }
+
+    // Describes where the clearing account comes from, one detail per line, so that it can be
+    // matched to a payout report without opening the marketplace account. Details the request
+    // leaves blank are skipped; with none supplied only the first sentence remains.
+    private static string BuildClearingAccountNotes(CreateMarketplaceAccountCommand request)
+    {
+        var notes = new List<string>
+        {
+            $"Auto-created clearing account for {request.Platform} marketplace: {request.Name}"
+        };
+
+        if (!string.IsNullOrWhiteSpace(request.SellerId))
+        {
+            notes.Add($"Seller ID: {request.SellerId.Trim()}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.StoreUrl))
+        {
+            notes.Add($"Store URL: {request.StoreUrl.Trim()}");
+        }
+
+        // Explains why sales tax may be missing from the payouts that pass through this account.
+        if (request.IsMarketplaceFacilitator)
+        {
+            notes.Add("Marketplace facilitator: the platform collects and remits sales tax");
+        }
+
+        // A fixed separator keeps the stored text independent of the server's operating system.
+        return string.Join("\n", notes);
+    }
 }
